Opening a saved return, or checking whether a sales bill can still be returned, gives the separate returns but no figure for how much has been returned against that bill altogether. Both responses should also carry that total, so every screen need not add it up itself.

Loading a return gives back `returned` and `return1`, and the check on a sales bill gives back `history` and `returned`. Neither response states the overall amount returned so far. A client that wants it has to add the current return to `return1` in one case and sum `history` in the other. That is easy to get wrong, because the first list leaves the current return out.

I add one field, `totalReturned`, to both responses, computed from data that is already in memory, so no further query is needed. Asking the database for a separate sum would cost a round trip and could disagree with the list sent beside it. The existing fields keep their names and contents, so a client that ignores the new one is unaffected. Any method that hands on the loaded return's result gets the field as well.

The two sums are not the same. On a loaded return, the bill's total is its own `Total` plus the siblings' totals. In the check, `history` is matched by the sales bill's code, and two branches can probably use the same code, so a plain sum could include another bill's returns. I therefore count only the rows whose `SalesBillId` equals that of the bill found, and leave `history` itself as it is. The summary above the check describes what it returns, so it should mention the total too.

Take a return of 35 whose siblings are 20 and 5. Today the response holds those three figures separately; with the new field it also says 60. With no siblings the sum over `return1` is 0 and the field is 35. For a check where `history` has 20 and 5 for this bill and 40 for another bill with the same code, the field is 25, not 65. A test should pin down these cases, plus a bill with no returns giving 0.

@@ -178,7 +178,10 @@
 				return new
 				{
 					returned,
-					return1 = ret1
+					return1 = ret1,
+					// return1 leaves this return out, so its own Total is added back. For
+					// example, a return of 35 with siblings of 20 and 5 gives 60.
+					totalReturned = returned.Total + ret1.Sum(s => s.Total)
 				};
 			}
 			catch (Exception e)
@@ -409,8 +412,8 @@
 		}
 		/// <summary>
 		/// Finds the sales bill by its Code within the given clinic and branch. It returns the bill
-		/// with its items, plus the returns already made against it, as long as the return window
-		/// is still open.
+		/// with its items, plus the returns already made against it and the total amount of those
+		/// returns, as long as the return window is still open.
 		/// </summary>
 		public async Task<object> CheckReturnedSalesBill(int salesBillCode, int clinicBranchId, int clinicId, string clinicUserId)
 		{
@@ -476,7 +479,13 @@
 				return new
 				{
 					history,
-					returned
+					returned,
+					// History is matched by Code, which can also pick up a bill of another branch,
+					// so only the returns of the bill found above are summed. It is 0 when nothing
+					// has been returned yet.
+					totalReturned = history
+						.Where(s => s.SalesBillId == returned.SalesBillId)
+						.Sum(s => s.Total)
 				};
 
 			}
